Copying a slip can change the commission on lines that are otherwise carried over as they were. A line with a zero amount loses its commission, and a fractional commission is rounded to a whole number, even though price and quantity are the same. Such lines should keep the stored commission, just as they already keep the stored amount. Otherwise a plain copy silently differs from its source.

Each copied line gets its amount and its commission by two different rules. The amount has an explicit exception: when the quantity is kept and both unit price and quantity match the source, l.Amount is carried over rather than recomputed. The commission has no such exception. It always goes through CommissionAmount * amount / l.Amount with rounding to a whole number, and falls to zero whenever l.Amount is zero. That is reasonable when the amount has moved, but on an untouched line the ratio is one and the only possible effects are damage.

Two lines show it. Take one with unit price 0, quantity 1, amount 0 and commission 500, copied with the quantity kept and the old price. Today the amount stays 0 and the commission becomes 0, so the 500 is gone; with the new rule it stays 500. Take another with amount 10,000 and commission 333.5, also unchanged. Today it yields 334; afterwards it yields 333.5. Whether fractional commissions are ever stored still has to be checked, but the zero amount case needs nothing unusual in the number itself. Batch copying always asks for the old price with quantities kept, so probably every line it produces is of this untouched kind, and nobody picks options there line by line.

I want one condition that decides whether a line is a plain copy, and both values should follow it. The present amount test also compares qty with l.Quantity, but when keepQty is true qty is l.Quantity by definition, so keepQty together with an equal unit price says the same thing. A tempting shortcut is to keep the commission whenever the new amount equals the old one. That goes wrong with quantities switched off: a source line with amount 0 would match its blanked amount of 0 and bring its commission along onto an emptied line. Tying the decision to keepQty avoids that.

For lines that really change, the proportional rule stays. A commission of 500 on 10,000 still becomes 600 on 12,000, and blanked quantities still give zero. If the source amount is zero and the current price makes the new amount nonzero, there is no ratio to apply, so I leave the commission at zero as it is now; inventing a rate there would be a separate decision. I move this calculation into a small private method, so the zero guard sits beside the division it protects and its comment no longer claims to cover every line. Amounts come out the same in every case.

A test should pin the zero amount line with a commission of 500 copied unchanged, and the same line with quantities off, which must give 0. It should also cover the 333.5 case, plus one repriced line going from 500 to 600 so the scaling is not lost. The signature of Build does not change, so the copy dialog and the batch copy keep calling it as they do; the only difference they get is the preserved commission.

@@ -42,16 +42,31 @@
             var l = x.Line;
             var unit = basis == PriceBasis.Now ? x.NowPrice : x.ThenPrice;
             var qty = keepQty ? l.Quantity : 0;
-            // Unchanged price and quantity keep the stored amount. Otherwise qty × unit rounds to
-            // a whole number, e.g. 3 × 1,250.5 = 3,751.5 → 3,752.
-            var amount = keepQty ? (unit == l.UnitPrice && qty == l.Quantity ? l.Amount : Math.Round(qty * unit, 0, MidpointRounding.AwayFromZero)) : 0;
-            // Commission scales with the amount, so 500 on 10,000 becomes 600 on 12,000. A zero
-            // original amount gives zero commission and avoids dividing by zero.
-            var commission = l.Amount != 0 ? Math.Round(l.CommissionAmount * amount / l.Amount, 0, MidpointRounding.AwayFromZero) : 0;
+            // A line whose price and quantity are both unchanged is a plain copy: its stored amount
+            // and commission carry over untouched, even when the amount is zero.
+            var unchanged = keepQty && unit == l.UnitPrice;
+            // Otherwise qty × unit rounds to a whole number, e.g. 3 × 1,250.5 = 3,751.5 → 3,752.
+            // With the quantity switched off the amount is blank.
+            var amount = unchanged ? l.Amount
+                : keepQty ? Math.Round(qty * unit, 0, MidpointRounding.AwayFromZero)
+                : 0;
+            var commission = unchanged ? l.CommissionAmount : ScaleCommission(l, amount);
             // 복사본은 원본의 매입 출처와 수기 재고단가를 떼어 낸다.
             return l with { Quantity = qty, UnitPrice = unit, Amount = amount, CommissionAmount = commission, Memo = keepMemo ? l.Memo : "", UpdatedAt = "", SourcePurchaseItemId = 0, ManualUnitCost = null };
         }).ToList();
         return new TransactionDraft(0, date.Date, source.Kind, source.PartnerId, source.PartnerName, keepMemo ? source.Memo : "", lines);
+    }
+
+    /// <summary>
+    /// 단가나 수량이 달라진 줄의 수수료를 새 금액에 비례해 구한다(정수로 반올림).
+    /// 그대로 복사하는 줄은 저장된 수수료를 쓰므로 이 계산을 거치지 않는다.
+    /// </summary>
+    static decimal ScaleCommission(TransactionLine line, decimal amount)
+    {
+        // A zero original amount has no ratio to scale by, so the commission is zero.
+        if (line.Amount == 0) return 0;
+        // 500 on 10,000 becomes 600 on 12,000.
+        return Math.Round(line.CommissionAmount * amount / line.Amount, 0, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>복사 다이얼로그를 띄우고, [복사]를 누르면 새 전표를 입력 창(<see cref="TransactionEditForm"/>)에 채워 연다. 저장했으면 true.</summary>
